Walking Constant tokens as a half-open range is awkward today. The only range helper includes both ends, so a caller that holds a start token and an end marker, such as "row count plus one", has to subtract one first. At a start of 1 with no rows, that subtraction produces a stop of 0. Add a way to enumerate from a token up to, but not including, an end token.

The struct already has `RangeTo`. It starts from `this` and loops `for (var token = this; token <= stopToken; token++)`. The end is inclusive and only `Value` is compared. That suits a caller who already knows the last row. Metadata code usually works with half-open bounds, though: a first row and the token just past the last one. To use `RangeTo`, such a caller has to build `endToken - 1`. The `-` operator does unchecked `uint` subtraction, so an end of `Value` 0 wraps to `uint.MaxValue`. Even an end of 1 turns into a stop token of 0. That stop happens to give an empty range, but only through the comparison, not because it was meant to. The inclusive form has a second sharp edge: a stop of `uint.MaxValue` never ends, because `token++` wraps to 0 and `<=` stays true.

I want a sibling method, `RangeUntil(ConstantToken endToken)`, with the same loop shape and `<` in place of `<=`. I am not adding a flag to `RangeTo`. Its signature and behaviour are public, and an extra boolean argument reads badly at call sites. I also considered a start-plus-count form, but a count is a different idea from the token pairs the rest of the struct works with. Its comparison operators and `FastEquals` all take two tokens, so an end token fits better. The method uses `<` from this struct, so it also compares `Value` only and ignores the skimmer. Every yielded token carries this token's skimmer because `++` goes through `+`, which keeps `token.Skimmer`. Enumeration stays lazy and restarts from `this` on every pass, like `RangeTo`.

Some examples with one skimmer. From `Value` 1 to `Value` 4, `RangeTo` yields 1, 2, 3, 4 and `RangeUntil` yields 1, 2, 3. From 3 to 3, `RangeTo` yields one token and `RangeUntil` yields none. For a table of four rows walked as start 1 and end 5, `RangeUntil` gives exactly rows 1 through 4 with no arithmetic by the caller. With an end of `Value` `uint.MaxValue`, `RangeUntil` stops after `uint.MaxValue - 1`. The loop only runs while `token < endToken`, so the last increment reaches at most `uint.MaxValue` and never wraps. A start past the end yields nothing, as in `RangeTo`.

Nothing else changes behaviour. The constructor comment currently says the arithmetic operators and `RangeTo` build tokens through it without checks. The new method builds tokens the same way, so that sentence has to name it too or it becomes incomplete. Tokens from `RangeUntil` are not checked against the row count either. Callers who care still call `Validate` or the skimmer's per-token checks.

Tests should cover several cases:
- the 1-to-4 case, where the output has three elements;
- equal tokens, where the output is empty;
- a start greater than the end, where the output is empty;
- an end of `uint.MaxValue`, where the sequence terminates; this needs a start close to the end so the test stays quick;
- two tokens whose skimmers differ, which still produce tokens that all carry the starting skimmer.

@@ -17,7 +17,7 @@
         {
             // The constructor checks nothing, so a zero Value, a Value past the row count, or a
             // null skimmer are all accepted. Range checking is left to Validate. The arithmetic
-            // operators and RangeTo also build tokens through here without checks.
+            // operators, RangeTo and RangeUntil also build tokens through here without checks.
             Skimmer = skimmer;
             // Value is the bare row number. ToRawILToken puts the Constant table index in the top
             // byte. This type offers no conversion to a coded-index token.
@@ -224,5 +224,24 @@
                 yield return token;
             }
         }
+
+        /// <summary>
+        /// Generates a sequence of contiguous Constant tokens from this one up to, but not including, endToken.
+        /// </summary>
+        /// <param name="endToken">The token just past the end of the sequence, exclusive.</param>
+        /// <returns>A sequence of Constant tokens from this token up to endToken, exclusive.</returns>
+        public IEnumerable<ConstantToken> RangeUntil(ConstantToken endToken)
+        {
+            // Like RangeTo, the loop compares Value only and ignores the skimmer. A start at or
+            // past endToken yields nothing. The last yielded Value is at most endToken.Value - 1,
+            // so token++ never wraps past uint.MaxValue. Every yielded token carries this token's
+            // skimmer.
+            for (var token = this; token < endToken; token++)
+            {
+                // Tokens are produced lazily, and each new enumeration starts again from this
+                // token.
+                yield return token;
+            }
+        }
     }
 }
